The race can only be paused with the on-screen pause button. The device back key (Escape on desktop) does nothing, and a race keeps running when the app goes to the background. Both should pause the race, and the back key should also resume it, but neither should act once the race is finishing.

Today pausing exists only through OnPauseClick and OnResumeClick, which are wired to UI buttons. Update never looks at input, and the class has no handler for the application losing focus. On a phone, the hardware back key therefore does nothing during a race. If the player switches apps, the race clock and the AI keep going on scaled time, so the player comes back to a lost position.

I want both new paths to reuse OnPauseClick and OnResumeClick rather than setting Time.timeScale and the windows a second way, so there is one definition of the paused state. The cost is that OnPauseClick logs its "On Click Pause" analytics event for a key press or a background pause too. I accept that rather than splitting the methods. I treat PauseWindow.activeSelf as the paused flag, because those two methods are the only places that toggle it, so no extra field is needed.

The finish has to be excluded. Win sets timeToShowFinish to 2, and while that value is above zero the alert is up and the game window is hidden. After ShowFinish the value is negative again, but FinishWindow is active and timeScale is already 0. Resuming there would unfreeze the finish screen. So a small CanPause check requires timeToShowFinish <= 0 and FinishWindow inactive. The background path only ever pauses, never resumes, so the player comes back to the pause window. Pausing during the countdown is fine: Start321 waits on scaled WaitForSeconds, so the countdown simply halts, and Update keeps zeroing velocities.

Examples. Mid-race, with PauseWindow inactive and timeToShowFinish at about -40: today Escape is ignored. With the change it calls OnPauseClick, so timeScale becomes 0 and PauseWindow opens, and a second press calls OnResumeClick. During the alert, with timeToShowFinish at 1.3, Escape is ignored both before and after the change. A test should pin the pause/resume toggle, the refusal while FinishWindow is active, and that OnApplicationPause(true) pauses but OnApplicationPause(false) leaves the pause window open.

@@ -265,6 +265,15 @@
     bool isStarting;
     void Update()
     {
+        // The back key (Escape on desktop) toggles the pause window while the race can be paused.
+        if (Input.GetKeyDown(KeyCode.Escape) && CanPause)
+        {
+            if (PauseWindow.activeSelf)
+                OnResumeClick();
+            else
+                OnPauseClick();
+        }
+
         // Each frame during the countdown, every car's velocity is zeroed so that no car can roll
         // off early.
         if (isStarting)
@@ -457,6 +466,19 @@
         GameWindow.SetActive(true);
     }
     /// <summary>
+    /// False while the finish alert counts down or the finish window is open, so neither can be
+    /// paused or resumed.
+    /// </summary>
+    bool CanPause { get { return timeToShowFinish <= 0 && !FinishWindow.activeSelf; } }
+    /// <summary>
+    /// Pauses the race when the app goes to the background. Returning leaves the pause window open.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanPause && !PauseWindow.activeSelf)
+            OnPauseClick();
+    }
+    /// <summary>
     /// Setting isMenu to 0 makes the reloaded scene 0 build the same race again from the stored
     /// prefs.
     /// </summary>
